When a PaymentId has no entry in one of the lookup tables, the sprite, name and description lookups fail with the dictionary's stock KeyNotFoundException. Nothing in that failure says which table was short, or whether the others lack the id too. Whoever introduces a new id can end up finding the gaps one crash at a time. The failure should state the id, the table that was consulted and every table still missing that id. Lookups that succeed today must return the same values, and a missing id must still raise KeyNotFoundException; only its message text changes.

The three extension methods each do a single thing: index a dictionary with the id and return what comes back. For an id that is present, that is all anyone needs. For an id that is absent, the indexer throws KeyNotFoundException, and the summary above ToSpriteName already warns about this and asks that a new PaymentId go into all three tables. That rule lives only in a comment, so the moment it is broken the exception is the only thing that explains what went wrong.

The exception explains very little. The indexer knows nothing about what the dictionary is for, so its text cannot mention SPRITE_NAMES, NAME_IDS or DESCRIPTION_IDS. Depending on the runtime it may not mention the key either. The stack trace does help, since the method name hints at the table, but a trace from a player's device may be trimmed or missing, and even a full one says nothing about the other two tables.

That last gap matters most for this class. Since the tables have to agree on their ids, someone who forgets one of them may well have forgotten two. With the present lines the sprite failure surfaces first, gets fixed, and then the description failure turns up on some later screen. I want the first failure to give the whole list of entries still to be written.

So each method tries the lookup with TryGetValue and, on a miss, throws an exception built by a shared private helper. The helper takes the id and the name of the table that was consulted, then checks all three dictionaries and lists those without the id. The check runs only on the failing path, so a successful lookup still costs one dictionary access and allocates nothing for the sake of the message.

I considered writing to the game log and returning a fallback such as an empty sprite name. That would turn a loud mistake into a blank icon in what is probably a purchase screen, and it would change the result for any code that catches the exception. I also considered comparing the tables once at class initialisation. A mismatch there would surface as a type initialisation failure and break lookups for perfectly good ids as well, which is far worse than the problem being solved. Keeping the throw, the exception type and the moment it happens leaves the contract alone.

Take an id that is in the tables, such as GREEN_P. Today ToSpriteName returns the string stored under it; with TryGetValue the same stored string comes back through the out variable and is returned. Now suppose a thirteenth member called BLUE exists and only NAME_IDS has been given an entry. Today ToSpriteName on it throws with the generic text. Afterwards it throws the same type with "No entry for PaymentId BLUE in SPRITE_NAMES. Tables without it: SPRITE_NAMES, DESCRIPTION_IDS.", while ToNameId keeps working.

A second kind of miss is a value that is not a declared member at all, for instance a number cast from stored data. PaymentId is probably an enum, in which case formatting such a value prints the bare number. With 99 undeclared, ToNameId would report "No entry for PaymentId 99 in NAME_IDS. Tables without it: SPRITE_NAMES, NAME_IDS, DESCRIPTION_IDS." A number in place of a name, together with all three tables listed, points at a bad value and not at a forgotten entry. On a miss TryGetValue also leaves a default in the out variable, and for Common_msg that default could look like a real message id; the throw comes before the return, so it can never reach a caller.

The comments need to follow the code. The summary says the indexer throws, which will no longer be accurate, so it should describe the new message while keeping the instruction to fill all three tables. The header can mention in a sentence that a failed lookup reports the tables lacking the id. I keep to string.Format and plain out variables, which suits whichever compiler version the Unity project is on.

A test should pin down that every declared PaymentId resolves through all three methods, which guards the rule itself. It should also cast an undeclared number to PaymentId, call each method, and check that KeyNotFoundException is thrown with a message containing that number, the consulted table and all three table names. The partial case is harder to reach from outside because the dictionaries are private and fixed, so reading the helper has to suffice there.

@@ -1,7 +1,7 @@
 /*
  * Looks up, for a PaymentId, a sprite name and two Common_msg ids, one for the item name and one
  * for its description, in three fixed dictionaries. Each table lists the same twelve ids, from
- * LIFE to GREEN_P.
+ * LIFE to GREEN_P. A failed lookup reports which of the tables lack the id.
  */
 using Message;
 using System.Collections.Generic;
@@ -62,18 +62,54 @@
     };
 
     /// <summary>
-    /// An id absent from a table makes the indexer throw KeyNotFoundException, so a new PaymentId
-    /// must be added to all three tables.
+    /// An id absent from the table throws KeyNotFoundException, whose message names the id and every
+    /// table that lacks it. A new PaymentId must be added to all three tables.
     /// </summary>
     public static string ToSpriteName(this PaymentId id) {
-        return SPRITE_NAMES[id];
+        string spriteName;
+        if (!SPRITE_NAMES.TryGetValue(id, out spriteName)) {
+            throw MissingEntry(id, "SPRITE_NAMES");
+        }
+        return spriteName;
     }
 
     public static Common_msg ToNameId(this PaymentId id) {
-        return NAME_IDS[id];
+        Common_msg nameId;
+        if (!NAME_IDS.TryGetValue(id, out nameId)) {
+            throw MissingEntry(id, "NAME_IDS");
+        }
+        return nameId;
     }
 
     public static Common_msg ToDescriptionId(this PaymentId id) {
-        return DESCRIPTION_IDS[id];
+        Common_msg descriptionId;
+        if (!DESCRIPTION_IDS.TryGetValue(id, out descriptionId)) {
+            throw MissingEntry(id, "DESCRIPTION_IDS");
+        }
+        return descriptionId;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed lookup in tableName. It lists every table without the id,
+    /// so that one failure shows all the entries still to be written.
+    /// </summary>
+    private static KeyNotFoundException MissingEntry(PaymentId id, string tableName) {
+        return new KeyNotFoundException(string.Format(
+            "No entry for PaymentId {0} in {1}. Tables without it: {2}.",
+            id, tableName, string.Join(", ", TablesWithout(id).ToArray())));
+    }
+
+    private static List<string> TablesWithout(PaymentId id) {
+        List<string> tableNames = new List<string>();
+        if (!SPRITE_NAMES.ContainsKey(id)) {
+            tableNames.Add("SPRITE_NAMES");
+        }
+        if (!NAME_IDS.ContainsKey(id)) {
+            tableNames.Add("NAME_IDS");
+        }
+        if (!DESCRIPTION_IDS.ContainsKey(id)) {
+            tableNames.Add("DESCRIPTION_IDS");
+        }
+        return tableNames;
     }
 }
